Most job tests stop at the run they drive. They check what the game prints in that run, but not what it keeps. Several saved states are never checked on a later start: the in-game video reward, stars spent on a paid refresh, the star and score after a row and column clear, the best score after a game over, and a refused policy. A restart mid-game is not checked either. Stars carried between menu and game are untested, and so is a resume that leaves the game alone. These states are stored on disk, so a regression would surface only on a user's next launch. The tests should catch it.

The job tests drive the game through Player and read steps back. For most jobs they assert only on the steps of the run that did the work. Stored state is checked for a handful of jobs. The policy agreement is checked by starting again with "quit". The menu video is checked by the next start showing "stars: 10". The board after a game over is checked by the next start showing emptyBoard. The quit-saves test checks board, score and slots. Other jobs that change stored data stop at the in-run step.

The in-game video reward is one of these. The reward test shows "stars: 20" in steps[2] and ends there. Paid refresh is another: the refresh test reaches "stars: 8  refresh price: 6" and never starts again. The row and column clear reaches "score: 53  stars: 1" after "wait 1", and nothing checks that this star and score survive. A bug that updated the display but not the file would pass all of these. The same holds for a save taken before the last change.

The game-over test has a similar gap for the best score. It shows "best 40" in the game-over line. After the dropped board it starts again with "tap play" but reads only the board from step 1. That start's menu, steps[0], should already carry "high score: 40", since the best was stored when the game ended. The test only gets to the menu label later, through the hand-edited ScoreData run. I keep the same "tap play" run in a variable so I can assert on both its menu and its game step. I add a comment saying the best travels with the dropped board.

The disagree branch of the policy test only checks that the program ends: two steps, with no "==" in the second. Agreeing is shown to be remembered. The other half of that contract is that disagreeing is not remembered. Otherwise a user who refused once would never be asked again. One more start in other's folder with "quit" must show "policy prompt: shown" in steps[0]. This mirrors the check already made for player. A run that refuses again would end as before, so "quit" is the safe command.

Two gaps are within one run rather than across runs. First, no test follows stars from the menu into the game and back. The reward test restarts between the two halves, so it proves storage but not that the game scene reads the current count. I add a small test with "tap video;tap play;tap pause;tap menu". Steps 1, 2 and 4 must each contain "stars: 10", and steps 2 and 4 are pinned to "== Game ==" and "== Menu ==". The star text is already used by the reward test, and the menu header and the pause-then-menu path by the pause test, so every command and string here is one the game is known to print.

Second, the pause test checks "pause: hidden" on resume and nothing else. A resume that also fired an interstitial, or that rebuilt the board, would pass. With "drag 0 0 0" at step 2 and resume at step 4, I assert three things. Step 4 contains no "[ads] showInterstitial". Its board equals that of step 2. Its slots equal those of step 2. I compare against step 2 and not a fixed board on purpose: the drag's cells depend on the seeded shapes, which the test does not spell out.

For refresh I add two checks after step 5. Step 5's board must be emptyBoard, since three refreshes on a fresh game touch only the slots. Then "quit" on a new start must show "stars: 8 " in the menu. I keep the trailing space on purpose. The menu label pads after the count, as in "stars: 7  settings", so "stars: 8 " cannot match a count of 80. The 10 − 2 arithmetic is already settled in that test. I check only the star count because stars have a known menu label. The refresh price has no known menu line and is left alone across starts.

The restart case gets its own test, since no test restarts and then starts again. The run is "tap play;tap video;drag 0 0 0;tap pause;tap restart". Step 2 shows "stars: 10". Step 3's board differs from emptyBoard. Step 5 must show "score: 0  stars: 10" and an empty board, with slots that hold no "empty". So the restart clears the game but keeps the stars. The run ends right after the restart. The next "tap play" must show the restarted game: an empty board, "score: 0  stars: 10", and the same slots as step 5. Comparing those slots is the sharp part. A save skipped on restart would bring back the dragged board, the old score or the old shapes.

There is one choice in that restart test. The drag in the pause test is said to give a nonzero score, so I could assert a specific score before the restart. I assert only that the board is no longer empty. The score's exact value is not what the restart test is about. The "score: 0" after the restart already proves a reset, whatever the score was before. I also do not assert a refresh price after restart. What a restart does to the price has no check anywhere, and I would be guessing.

For the clear test I start once more with a plain "tap play". I want an empty board and "score: 53  stars: 1" in step 1. I drop the seed there. The seed only steered the shapes dealt in the first run, and this start restores a saved game instead of dealing a new one. The "wait 1" run ends on its own when input runs out, and the quit-saves test shows that such an ending saves. So the counted star must be on disk.

Here are two values from the present tests and the sharper ones. Today the reward test passes as long as step 2 shows 20 stars, even if the file still held 10. With the new check, the next start's menu prints "stars: 20" only if the second reward was written. A stale 10 now fails. Likewise, today a restart that cleared only the display would pass the pause test's "score: 0 " at step 6. The new restart test's next start would then show the dragged board and fail the emptyBoard check on next[1].

I leave untouched every assertion already in the file, along with the interstitial, language and pool tests. Nothing is loosened. Every new check reads an existing step or adds a start after the existing ones. The comments I add explain why each extra start proves storage. I reword none of the existing comments, because none of them becomes false. The game-over comment still holds, and I add a line under it for the best score.

The names I add are all local: next, slots and the two test methods. No existing step index changes meaning. Each test still opens its own Player and starts from an empty data folder unless it saves files first, so the new starts cannot leak into other tests.

@@ -61,6 +61,8 @@
         // own.
         Assert.Equal(2, steps.Length);
         Assert.DoesNotContain("==", steps[1]);
+        // Disagreeing is not stored, so the next start in the same folder asks again.
+        Assert.Contains("policy prompt: shown", other.Play("quit")[0]);
     }
 
     [Fact]
@@ -80,6 +82,20 @@
     }
 
     [Fact]
+    public void StarsCarryFromMenuIntoTheGameAndBackToTheMenu()
+    {
+        using Player player = new Player();
+        // Steps are 1 video in the menu, 2 play, 3 pause and 4 menu. The ten stars earned in the
+        // menu must show in the game and again in the menu reached from the pause screen.
+        string[] steps = player.Play("tap video;tap play;tap pause;tap menu");
+        Assert.Contains("stars: 10", steps[1]);
+        Assert.Contains("== Game ==", steps[2]);
+        Assert.Contains("stars: 10", steps[2]);
+        Assert.Contains("== Menu ==", steps[4]);
+        Assert.Contains("stars: 10", steps[4]);
+    }
+
+    [Fact]
     public void RewardVideoGivesTenStarsInMenuAndGameSavedAtOnce()
     {
         using Player player = new Player();
@@ -89,6 +105,8 @@
         string[] steps = player.Play("tap play;tap video");
         Assert.Contains("stars: 10", steps[0]);
         Assert.Contains("stars: 20", steps[2]);
+        // The in-game reward is stored too, so the menu of the next start shows 20.
+        Assert.Contains("stars: 20", player.Play("quit")[0]);
     }
 
     [Fact]
@@ -155,6 +173,11 @@
         Assert.Contains("score: 11  stars: 0", steps[2]);
         Assert.Equal(emptyBoard, Player.Board(steps[3]));
         Assert.Contains("score: 53  stars: 1", steps[4]);
+        // The run ends after the wait, so the cleared board, the score and the counted star are
+        // what the next start restores.
+        string[] next = player.Play("tap play");
+        Assert.Equal(emptyBoard, Player.Board(next[1]));
+        Assert.Contains("score: 53  stars: 1", next[1]);
     }
 
     [Fact]
@@ -180,7 +203,10 @@
         // ends, and the new best becomes 40.
         Assert.Contains("game over: shown (score 40, best 40)", player.Play("tap play;drag 0 0 0")[2]);
         // After a game over the stored board is dropped, so the next start shows an empty board.
-        Assert.Equal(emptyBoard, Player.Board(player.Play("tap play")[1]));
+        string[] next = player.Play("tap play");
+        Assert.Equal(emptyBoard, Player.Board(next[1]));
+        // The best of 40 is stored along with it, so the menu of that start already shows it.
+        Assert.Contains("high score: 40", next[0]);
 
         // The stored score file is loaded and edited so that best stays 40 while current drops to
         // 9. The board is saved again because the game over removed it.
@@ -206,6 +232,10 @@
         Assert.Contains("[ads] loadInterstitial pause-1", steps[3]);
         Assert.Contains("pause: shown", steps[3]);
         Assert.Contains("pause: hidden", steps[4]);
+        // Resuming shows no ad and leaves the game as the drag left it.
+        Assert.DoesNotContain("[ads] showInterstitial", steps[4]);
+        Assert.Equal(Player.Board(steps[2]), Player.Board(steps[4]));
+        Assert.Equal(Player.Slots(steps[2]), Player.Slots(steps[4]));
         Assert.Contains("[ads] showInterstitial restart-1", steps[6]);
         Assert.Contains("score: 0 ", steps[6]);
         Assert.Equal(emptyBoard, Player.Board(steps[6]));
@@ -249,6 +279,32 @@
         Assert.Contains("stars: 0  refresh price: 2", steps[3]);
         Assert.NotEqual(Player.Slots(steps[4]), Player.Slots(steps[5]));
         Assert.Contains("stars: 8  refresh price: 6", steps[5]);
+        // Refreshing only swaps the shapes, so the board stays empty throughout.
+        Assert.Equal(emptyBoard, Player.Board(steps[5]));
+        // The stars spent are stored, so the menu of the next start shows 8.
+        Assert.Contains("stars: 8 ", player.Play("quit")[0]);
+    }
+
+    [Fact]
+    public void RestartKeepsStarsAndTheNextStartShowsTheRestartedGame()
+    {
+        using Player player = new Player();
+        // Steps are 1 play, 2 video for 10 stars, 3 drag, 4 pause and 5 restart. The drag fills
+        // cells, so the restart has something to clear.
+        string[] steps = player.Play("tap play;tap video;drag 0 0 0;tap pause;tap restart");
+        Assert.Contains("stars: 10", steps[2]);
+        Assert.NotEqual(emptyBoard, Player.Board(steps[3]));
+        // The restart clears the board and the score but not the stars earned before it.
+        Assert.Contains("score: 0  stars: 10", steps[5]);
+        Assert.Equal(emptyBoard, Player.Board(steps[5]));
+        string[] slots = Player.Slots(steps[5]);
+        Assert.DoesNotContain("empty", slots);
+        // The run ends right after the restart, so the next start must show the new game and
+        // not the one played before it.
+        string[] next = player.Play("tap play");
+        Assert.Equal(emptyBoard, Player.Board(next[1]));
+        Assert.Contains("score: 0  stars: 10", next[1]);
+        Assert.Equal(slots, Player.Slots(next[1]));
     }
 
     [Fact]
